The achievements red marker on the main menu never turns off by itself. Once any room, coin-spending or role-count reward becomes claimable, the flag behind the marker is set and nothing in the per-frame check ever clears it. After the player claims everything they have reached, the marker keeps saying a reward is waiting until something outside the menu happens to reset it. The marker should show exactly whether at least one reached reward is still unclaimed, every frame, like the sign-in, luck and online markers already do.

The menu's Update works out four red markers every frame. Three of them are handled symmetrically: LuckRed, SignRed and OnlineRed each get SetActive(true) in one branch and SetActive(false) in the other, so they always match the current state. The achievements marker is different. Its state lives in the public field isach, and the doc comment on that field says plainly that Update only ever sets it to true, so once any reward is claimable achRed stays on for as long as the component lives. The room loop at the top of Update shows the pattern: when openrom exceeds i + 3 and achromgeted[i] is false it writes this.isach = true and breaks. Nothing on the path writes false.

That makes isach a latch rather than a computed value. The checks feeding it are all of the form "threshold reached and not yet claimed", so they describe the current situation correctly. But the result is OR-ed into whatever isach held on the previous frame. When the last claimable reward gets its claimed flag set, every check goes false, and isach still holds true from earlier frames. The marker then advertises a reward that does not exist.

Gamemanager sets isach to false from outside, which probably covers some claim paths. That leaves correctness depending on every place that can change a claimed flag or a counter remembering to clear a field on another component. It is also fragile in the other direction: isach is public and serialized, so a scene could start with it ticked and show the marker before anything is claimable.

The fix I want is for isach to be a pure function of the saved progress on each frame. The simplest way to get that is to clear it at the very start of Update, before the room loop. The existing checks then run unchanged and can set it to true, and achRed.SetActive(this.isach) at the end gets a value built only from this frame's data. I considered collecting the result in a local bool and assigning isach once at the end. That would change every one of the eleven threshold sites for no behavioural gain, since SetActive is called only once per frame anyway and nothing reads isach between the reset and the end of Update. I also considered turning the coin and role thresholds into tables like the room loop. That is tidier, but it is a separate refactor and this fix does not need it.

Compatibility with the external reset matters. Gamemanager does GetComponent<TweenFinish>().isach = false, and that line still compiles and still has the effect it has today. Today, if anything is still claimable, the next Update sets isach back to true. If nothing is, it stays false. After the change, the next Update recomputes from scratch and reaches the same two outcomes. So the external reset becomes redundant rather than wrong, and nothing needs to change there.

Two examples make the difference concrete. Take openrom = 4, achromgeted[0] false, usecoin = 0 and rolenum = 0. Under both versions the room check fires for i = 0 because 4 > 3, so isach is true and the marker shows. Now suppose the room reward is claimed and achromgeted[0] becomes true, with everything else the same. No room index qualifies, because for i = 1 the test needs openrom > 4. Coin and role counts are below every threshold. With the present lines isach is still true from the previous frame, so achRed stays on. With the reset at the top of Update, isach starts the frame as false, no check sets it, and achRed switches off on that same frame.

A mixed case behaves as expected too. With usecoin = 12000, achbgeted[0] true and achbgeted[1] false, the 10000 threshold still yields a claimable reward. The marker stays on in both versions until achbgeted[1] is set. Only then does the new code turn it off.

For edge cases, the break in the room loop is unaffected because the reset comes before the loop. Claim flags loaded in Start come from LoadInfos before the first Update, so the first frame already shows the right state rather than whatever the inspector held. The timer assignment stays first in Update and the online marker logic is untouched, so the reset changes nothing else. There is no flicker within a frame, because achRed is only touched once, after all checks have run.

The field's doc comment becomes false, so it has to say that isach is recomputed every Update and that setting it from outside lasts only until the next frame. I also want a short comment at the reset explaining why it sits there, so nobody later moves it below the checks or removes it as redundant with Gamemanager's reset.

A test should pin down three things. The marker turns on when a threshold is reached with its flag unclaimed. It turns off on the next Update once that flag is set and nothing else qualifies, without any external reset. And setting isach to false from outside while a reward is still claimable does not keep the marker off past the next frame.

@@ -49,8 +49,9 @@
 	/// </summary>
 	public int timer;
 	/// <summary>
-	/// Update only ever sets this to true, so once any reward is claimable achRed stays on while
-	/// this component lives.
+	/// Recomputed at the start of every Update from the progress counters and claimed flags, so
+	/// achRed turns off again once every reached reward has been claimed. Setting it from outside
+	/// only lasts until the next frame.
 	/// </summary>
 	public bool isach;
 
@@ -80,6 +81,9 @@
 	private void Update()
 	{
 		this.timer = (int)Time.fixedTime;
+		// Start each frame from "nothing claimable"; the checks below only ever switch it on, so
+		// without this reset the marker would stay lit after the last reward is claimed.
+		this.isach = false;
 		for (int i = 0; i < 8; i++)
 		{
 			// Room reward i is claimable once openrom exceeds i+3. Reward 0 needs 4 rooms and
